Opening an existing event that has no group yet shows the group selector empty or unset and greyed out, so the user can never give it one. An event whose Tag holds something other than our own record cannot be opened at all, because the dialog throws. Both should open normally with the group selectable, while events that already have a group stay locked as today.

The constructor takes the record from appointment.Tag with a hard cast, presets propertyGroupCombo from its GroupID when the record is not null, and then disables the combo whenever isExistingAppointment is true. The last decision never looks at whether a group was found. The lock exists so that a chosen group cannot be changed later, but as written it also freezes the combo when there is nothing to protect. The cast has a related fault: the comment above it admits that any Tag of another type ends in InvalidCastException, which means no dialog at all.

Events without a usable record are a state the program already expects. The code that fills the stored row writes a null group when the record is missing, and the scheduler check only picks appointments whose Tag is a TapWatchAppointment. The dialog is the place where a user could repair such an event, so it should be the most tolerant of them. I therefore read the Tag with "as", so a foreign object is treated like null, and I remember in a local flag whether the record names a real group. The combo is disabled only if the appointment exists and that flag is set.

Take an existing appointment with a null Tag. At present the preset is skipped and the combo is still disabled, so it stays without a choice; afterwards the preset is skipped and the combo stays enabled. With a string as the Tag, the cast currently throws; afterwards ap is null and the outcome is the same as for a null Tag. An existing record with a non-empty GroupID is preset and locked both before and after, and a new appointment is never locked in either case.

Guid.Empty needs its own decision. A record from the parameterless constructor carries that value until someone assigns a group, so I count it as no group and leave the combo open. I still assign it to the combo, though: the schedule form unboxes the combo's value to a Guid, and dropping the preset could hand it a null where it gets an empty Guid today. I considered testing the combo's own Value instead of the record, but that would tie the lock to how the control treats an id missing from its list. One thing has to be checked: that no event type uses Guid.Empty deliberately, since such an event would become editable.

The comment on Addendum says the combo is locked for existing appointments, which would no longer be the whole truth, so it needs mending too. A test should construct the dialog with isExistingAppointment true and a Tag that is null, a string, a record with Guid.Empty and a record with a real id, and expect the combo to be disabled only for the last. It should also confirm that the real id is preset. How the schedule form saves a group picked for an event with a foreign Tag probably deserves a look as well, because it is the form that writes the record back.

@@ -74,7 +74,8 @@
    {
       /// <summary>
       /// Created with the dialog and parented into pnlStandard by the constructor; its group combo
-      /// is preset from the Tag record and locked for existing appointments.
+      /// is preset from the Tag record and locked for existing appointments that already have a
+      /// group. An existing appointment without one keeps the combo open so a group can be chosen.
       /// </summary>
       public SchedulingAppointmentComponent Addendum = new SchedulingAppointmentComponent();
 
@@ -114,20 +115,25 @@
          Addendum.Location = new System.Drawing.Point(0, 25);
          Addendum.Size = new System.Drawing.Size(300, 300);
          Addendum.Name = "schedulingAppointmentComponent";
-         // Tag must be null or a TapWatchAppointment: a null Tag casts to null and skips the
-         // preset, while any other type throws InvalidCastException.
-         TapWatchAppointment ap = (TapWatchAppointment)appointment.Tag;
+         // A null Tag and a Tag of any other type both count as having no record: the preset is
+         // skipped and the dialog still opens.
+         TapWatchAppointment ap = appointment.Tag as TapWatchAppointment;
+         bool hasGroup = false;
          if (ap != null)
          {
             this.Addendum.propertyGroupCombo.Value = ap.GroupID;
+            // A record that was never given a group still carries Guid.Empty. It is preset like
+            // any other id, but it is no choice worth locking.
+            hasGroup = ap.GroupID != Guid.Empty;
          }
          pnlStandard.Controls.Add(Addendum);
          // Raises the selector to the top of pnlStandard's z-order so the remaining visible panels
          // do not draw over it.
          Addendum.BringToFront();
 
-         //GroupCombo does not allow editing once the item is created.
-         if (isExistingAppointment)
+         //GroupCombo does not allow editing once the item is created with a group. Without a
+         //group it stays enabled, otherwise the item could never be given one.
+         if (isExistingAppointment && hasGroup)
          {
             this.Addendum.propertyGroupCombo.Enabled = false;
          }
